The statement test claims that add-on and credit memo totals are each summed once, but its data cannot prove it. With only one credit memo, add-ons repeated per credit memo still total correctly. With only one invoice looked up, memos credited to the wrong invoice go unseen. The test should fail in both cases, because either mistake would misstate what a customer owes.

The test saves one invoice, writes add-ons of 50 and 30 and a credit memo of 20 against its number, and asserts 80 and 20. Its name promises that both totals are summed once, yet the data guards only one side. If add-ons and credit memos are ever matched against each other before summing, every add-on is repeated once per credit memo. With a single credit memo that factor is one, so a wrong add-on sum looks exactly like a right one.

Taking the figures through such a faulty lookup makes this plain. Today the credit memo of 20 is repeated for two add-ons and comes out as 40, which the second assertion catches, but the add-ons still come out as 80. If only the add-on sum carries the fault, everything passes. With credit memos of 20 and 5 beside the same add-ons, the right answers are 80 and 25, while the repeated ones are 160 and 50, so each assertion can fail by itself.

The second gap is the list handed to GetAOCMInfo. It takes several sequence numbers and the result is indexed by one of them, but the test only ever passes one. A lookup that pools the memos of every requested invoice returns the right 80 and 20 today. I want a second invoice in the same call, with add-ons of 12 and 6 and credit memos of 4 and 1, expecting 18 and 5. Pooled sums would be 98 and 30 for both invoices, which matches neither. The amounts differ between the invoices so that swapped results show up too.

Two invoices need the same preparation: the include flags saved first, then memos that share the invoice's number as Inv_Num and Control_Num. Repeating that inline would invite one copy to drift, so I move it into a small private helper next to SaveInvoice that takes the invoice and its type and amount pairs. It keeps the order of the saves and still asserts that each one succeeds. Another option is a separate test per gap, but both concern the same promise about the same lookup, and one call covering both invoices is the situation where the two faults could combine.

Both invoices go under one customer name, since a statement probably gathers several invoices of one customer; the random part of the name stays. Writing two credit memos under one number should be no different from the two add-ons that already share one. All amounts are whole numbers, so exact comparison of the sums is safe. What has to be pinned down is four values, the add-on and credit memo totals of each invoice, all read from a single lookup. If the lookup does have one of these faults, this test will start to fail, and that is the point of it.

@@ -44,6 +44,19 @@
             return invoice;
         }
 
+        /// <summary>
+        /// The include flags are saved on the invoice before the memos are written. The memos share
+        /// the invoice's number as both Inv_Num and Control_Num.
+        /// </summary>
+        private static void SaveMemos(Header invoice, params (string Type, double Total)[] memos)
+        {
+            invoice.Incl_Add_On = 1;
+            invoice.Incl_CM = 1;
+            Assert.False(invoice.Save(true).IsError);
+            foreach (var (type, total) in memos)
+                Assert.False(new Header { Inv_Num = invoice.Inv_Num, Control_Num = invoice.Inv_Num, Inv_Type = type, Cust_Name = invoice.Cust_Name, Inv_Total = total }.Save(true).IsError);
+        }
+
         [Fact]
         public void TheDetailReportAgesTwoOpenInvoicesIntoTheirBuckets()
         {
@@ -71,20 +84,20 @@
         [Fact]
         public void AddOnAndCreditMemoTotalsOnAStatementAreEachSummedOnce()
         {
-            Header invoice = SaveInvoice("AOCM " + Guid.NewGuid().ToString("N").Substring(0, 8), 10, 100);
-            // The include flags are saved on the invoice before the memos are written.
-            invoice.Incl_Add_On = 1;
-            invoice.Incl_CM = 1;
-            Assert.False(invoice.Save(true).IsError);
-            // The memos share the invoice's number as both Inv_Num and Control_Num. Add-ons of 50
-            // and 30 must total 80 and the single credit memo 20, with no amount counted twice.
-            foreach (var (type, total) in new[] { ("A", 50.0), ("A", 30.0), ("C", 20.0) })
-                Assert.False(new Header { Inv_Num = invoice.Inv_Num, Control_Num = invoice.Inv_Num, Inv_Type = type, Cust_Name = invoice.Cust_Name, Inv_Total = total }.Save(true).IsError);
+            string customer = "AOCM " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Header first = SaveInvoice(customer, 10, 100);
+            Header second = SaveInvoice(customer, 20, 60);
+            // Two memos of each type per invoice: add-ons repeated per credit memo, or credit memos
+            // repeated per add-on, would double a total. Differing amounts show up mixed invoices.
+            SaveMemos(first, ("A", 50.0), ("A", 30.0), ("C", 20.0), ("C", 5.0));
+            SaveMemos(second, ("A", 12.0), ("A", 6.0), ("C", 4.0), ("C", 1.0));
 
-            AddOnCreditMemoInfo info = AddOnCreditMemoInfo.GetAOCMInfo(new List<int> { invoice.SeqNum })[invoice.SeqNum];
+            var infos = AddOnCreditMemoInfo.GetAOCMInfo(new List<int> { first.SeqNum, second.SeqNum });
 
-            Assert.Equal(80, info.AddOnTotal);
-            Assert.Equal(20, info.CreditMemoTotal);
+            Assert.Equal(80, infos[first.SeqNum].AddOnTotal);
+            Assert.Equal(25, infos[first.SeqNum].CreditMemoTotal);
+            Assert.Equal(18, infos[second.SeqNum].AddOnTotal);
+            Assert.Equal(5, infos[second.SeqNum].CreditMemoTotal);
         }
     }
 }
